When the connection to the service drops in the middle of AS_ApplyUpdates or EjecutarSQL, the wrapper reconnects, logs in again and silently sends the same updates or statement a second time. If the server had already applied them before the connection broke, the change is applied twice (duplicated rows, doubled amounts in payroll data), and the caller never learns that a resend took place. COM callers need a way to keep the automatic reconnect but stop these writes from being resent. They would then get an error and decide for themselves. The current behaviour stays the default.

Today two methods send data that changes the server, AS_ApplyUpdates and EjecutarSQL, and both treat a CommunicationException the same way. They call InicializaServer, which rebuilds the channel from the stored server and service and replays the login, and then they call the service again with the same arguments. The comment above the AS_ApplyUpdates handler calls this "One reconnect and one resend only", and EjecutarSQL has the matching "One reconnect and one resend". For reads such as AS_GetRecords a resend does no harm. For writes it is unsafe. A CommunicationException says nothing about whether the request reached the server. The connection can break after the server committed the delta or ran the statement but before the reply came back. The resend then applies the same delta or statement a second time, and the caller only sees a normal return value.

The file already knows this pattern is risky. The TimeoutException handlers in those same two methods reconnect "so the next call can succeed, but still reports the timeout instead of resending the updates", and "Reconnects for later calls but does not resend the statement". AS_Execute does not retry a lost connection at all and reports comex.Message. So the safe behaviour for writes exists for timeouts but not for dropped connections, and no caller can opt into it.

I want an option that COM callers can set: a public bool property named ReenviarEscrituras, true by default. Callers must use it by name, so the name matters. The class is ComVisible with ClassInterfaceType.AutoDual, so a public property on it reaches COM clients through the class's own interface, including late-bound ones. I leave IKNmIntue alone, so code written against that interface still compiles and behaves as before. I use a backing field instead of an auto-property initializer so the code stays within the plain C# the file already uses.

When the property is true nothing changes. The CommunicationException handler reconnects and resends exactly as now. When it is false, the handler still calls InicializaServer first and only then throws a COMException instead of resending. I keep the reconnect because it matches what the timeout handlers do. The channel is usable again afterwards, and the caller can check whether the data landed and repeat the call on purpose. If I skipped the reconnect, the channel would stay faulted and every following call to a method without its own reconnect would fail until the caller ran Set_Appserver and ProgramLogin again. That is a worse result for the same safety.

I considered putting the switch on every reconnecting method, including AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. That would spread the change across six more handlers for calls that are reads or at least not the obvious writes, and resending a read is exactly the convenience the wrapper exists to provide. Limiting the option to the two methods whose purpose is to change data keeps it focused and easy to document. The property's summary and the class summary both name those two methods, so nobody expects it to affect the others.

For the message I follow each method's existing style. In AS_ApplyUpdates the general handler builds e.GetType().FullName + e.Message, so the new throw uses comex.GetType().FullName + comex.Message. EjecutarSQL separates type and text with two spaces throughout, so its new throw uses comex.GetType().FullName + "  " + comex.Message. I deliberately avoid the Message field, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It tells the user to log in again, which is wrong here because the wrapper has just reconnected and replayed the login. The real transport text is more useful and matches what AS_Execute reports for a lost connection.

The control flow inside the handlers needs care. The new COMException is thrown from inside a catch block, so the later catch (System.Exception e) in the same try does not see it. It reaches the caller unwrapped, which is what I want because it already is a COMException. InicializaServer can itself throw a COMException carrying g_Txterror when the replayed login returns 1. That keeps happening before the new check, so a failed reconnect still reports the login text and not the original transport error. Throwing without assigning ErrorCount, pDataOUT or pStError is legal, because out parameters only have to be assigned on normal return. The FaultException handler stays first in both methods, so service-side faults never reach this path and are never retried either way.

A concrete case: a caller runs EjecutarSQL with new object[] { "UPDATE ..." } and the connection drops with a CommunicationException after the server ran the update. With the default ReenviarEscrituras true, the wrapper reconnects, runs the update again and returns whatever the second run returns, so the update has happened twice. With ReenviarEscrituras set to false, the wrapper reconnects, replays the login, and throws a COMException whose text starts with the exception's type name, for example "System.ServiceModel.CommunicationException", then two spaces, then the transport's message. The update has happened once, and a following EjecutarSQL works on the rebuilt channel.

The same case in AS_ApplyUpdates with ReenviarEscrituras false ends in a COMException built from the type name directly followed by comex.Message, with no delta resent and no DBNull.Value or result returned. A timeout in either method behaves exactly as now whatever the property says, since the timeout handlers already never resend.

Comments have to stay truthful. The "One reconnect and one resend only" comment in AS_ApplyUpdates and the "One reconnect and one resend" comment in EjecutarSQL both become conditional, so I reword them to say the resend happens only while ReenviarEscrituras is true. The class summary says some methods "reconnect and resend once when the connection is lost". I add a sentence that the two write methods resend only while the property is true. The timeout comments stay as they are because they remain accurate.

Callers are unaffected unless they opt in. The host example and the existing tests create the object, call Set_Appserver, ProgramLogin, AsignaEmpresa, EjecutarSQL and the rest without touching any new member, so they keep the resend behaviour and the same results and messages. A test for the new option should set ReenviarEscrituras to false, make EjecutarSQL hit a CommunicationException once, and assert three things: a COMException is thrown, the statement ran only once on the server, and the next EjecutarSQL on the same object succeeds because the channel was rebuilt. A matching test with the default should confirm the resend still happens. A third should check that AS_ApplyUpdates with the option off throws instead of returning.

I do not persist the setting anywhere and do not change any contract with the server. It is an in-memory flag on one wrapper instance, lives as long as that instance, and leaves Set_Appserver, InicializaServer and ProgramLogin unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// COM wrapper over the WCF channel. Every service failure reaches COM callers as a
     /// COMException, and some methods reconnect and resend once when the connection is lost.
+    /// The writes, AS_ApplyUpdates and EjecutarSQL, are resent only while ReenviarEscrituras is
+    /// true; otherwise they reconnect and report the lost connection instead.
     /// </summary>
     [Guid("BE3E6A9D-B681-4BAE-B41D-1C0C61F54275")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -74,6 +76,20 @@
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Whether AS_ApplyUpdates and EjecutarSQL send their data again after the connection is
+        /// lost and the channel has been rebuilt. True by default. When false the channel is still
+        /// rebuilt and the login replayed, but the call is reported as a COMException instead of
+        /// being resent, because the server may already have applied it before the connection
+        /// dropped.
+        /// </summary>
+        public bool ReenviarEscrituras
+        {
+            get { return g_ReenviarEscrituras; }
+            set { g_ReenviarEscrituras = value; }
+        }
+        private bool g_ReenviarEscrituras = true;
+
 
         //midas:
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -101,9 +117,16 @@
             }
             catch (System.ServiceModel.CommunicationException comex)
             {
-                // One reconnect and one resend only. An exception thrown inside this handler is
-                // not caught by the handlers below and reaches the caller as it is.
-                InicializaServer();
+                // One reconnect and, while ReenviarEscrituras is true, one resend only. An exception
+                // thrown inside this handler is not caught by the handlers below and reaches the
+                // caller as it is.
+                InicializaServer();
+                if (!ReenviarEscrituras)
+                {
+                    // The channel is usable again, but the delta may already have been applied, so
+                    // the caller decides whether to send it again.
+                    throw new COMException(comex.GetType().FullName + comex.Message);
+                }
                 var ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
                 if (ret == null)
@@ -548,9 +571,15 @@
             }
             catch (System.ServiceModel.CommunicationException comex)
             {
-                // One reconnect and one resend. Exceptions thrown from here propagate without
-                // wrapping.
-                InicializaServer();
+                // One reconnect and, while ReenviarEscrituras is true, one resend. Exceptions
+                // thrown from here propagate without wrapping.
+                InicializaServer();
+                if (!ReenviarEscrituras)
+                {
+                    // The channel is usable again, but the statement may already have run, so the
+                    // caller decides whether to execute it again.
+                    throw new COMException(comex.GetType().FullName + "  " + comex.Message);
+                }
 
                 paramin = (Object[])pDataIN;
 
